The site manager tests cover the marked-site case and the error case with fixed site numbers only. The first always marks site 1, and the second always gives site 1. After an error, the only thing checked about the other site is that its mark is gone, so a site left switched off would go unnoticed. Running the sites one after the other, which relies on each run putting the other site back, should have a case of its own. Please cover both sites in each role and check the site states after the run, keeping the existing checks.

The marked-site test sets IsMarked on sites[0], puts its two states to false, hands all sites to SiteManager.Start and expects only site 2 to be enabled inside. The error test gives site 1, throws inside the action, then checks the wrapped message and that sites[1] is not marked. Both are sound, but each fixes which site plays which part, and each says little about how things stand once Start is finished.

The fixed numbers matter because a manager for several sites can easily be right for one position and wrong for another. With sites[0] marked, the expected value is an array holding 2, and an implementation that happened to favour the last site would satisfy it. With the roles turned round, site 2 is marked and the expected value becomes an array holding 1, so the same fault shows up. I therefore make the marked site and the remaining site parameters, with the pairs 1, 2 and 2, 1, and keep the present combination as the first pair.

The more serious gap is in the error test. Suppose Start, on an exception, cleared the mark on the masked site but left LastSiteState and CurrentSiteState false. Under the present lines, Assert.False on sites[1].IsMarked passes and the test is green, although site 2 would sit out everything that follows. Under the new lines the comparison is between (true, true, false) and (false, false, false), and it fails. The mark check is not lost: it is the third member of that tuple, so the new assertion is strictly stronger than the old one.

I also want the error test to show that the action really ran with only the given site enabled. Today the lambda only throws, so the test would pass even if no masking had taken place and there was nothing to put back. Reading the enabled sites just before the throw settles that: for given 1 the captured array must hold 1 alone, for given 2 it must hold 2 alone. The exception and its text stay as they are, so the message check carries over unchanged.

Running the sites in turn is the situation in which restoring matters most, since the second call needs a site that the first call has just masked. The new test calls Start twice on one bench, first with one site and then with the other, and captures what is enabled in each. With first 1 and second 2, the captures must be 1 alone and then 2 alone; if the first call failed to bring site 2 back, the second capture would probably be empty. At the end every site must have both states true and no mark, because neither action fails a site.

I considered a separate test for each site number instead of theories. That would copy the bench setup and the assertions for a difference of one digit, and the copies could drift apart. A theory with two InlineData rows names the roles in its parameters, and a failure reports the pair that broke. The sites are indexed with the number minus one, which matches the present test, where marking sites[0] leaves number 2 as the enabled one.

For reading the enabled sites I use Benches.Enabled rather than repeating the Where and Select chain from the marked-site test. I leave that chain where it is inside the action, since it asks about LastSiteState directly, and use the helper for the look after the run. I take it that the helper reports the same sites, as its name suggests; in these cases at most one site is expected, so the order of its result has no influence.

One edge I deliberately leave open is the mark on a site that the flow itself has marked, after Start is done. The new check there says only that this site is still not among the enabled ones, which is the point of the test name. Likewise I do not state what becomes of the given site after an exception, because nothing in these tests settles what it should be, and a guess would pin down behaviour nobody has decided.

Nothing outside the tests has to change, and no existing expectation is loosened. The test names of the two existing cases stay, though they now run once per pair of sites. The check that the stand-in recorded no errors remains at the end of both, and the new test has it as well, so a relay or state problem recorded there during the second of two runs also surfaces.

@@ -46,32 +46,70 @@
             Assert.Empty(bench.StandIn.Errors);
         }
 
-        [Fact]
-        public void AMarkedSiteStaysOutWhenGivenAsSiteInfo()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AMarkedSiteStaysOutWhenGivenAsSiteInfo(int marked, int running)
         {
             using var bench = new TestBench();
             var sites = Benches.StartSites(bench);
             // A site marked by the flow: out of the test, its states false.
-            sites[0].IsMarked = true;
-            sites[0].LastSiteState = sites[0].CurrentSiteState = false;
+            var markedSite = sites[marked - 1];
+            markedSite.IsMarked = true;
+            markedSite.LastSiteState = markedSite.CurrentSiteState = false;
             int[] enabled = null;
 
             bench.Ctx.System.SiteManager.Start(sites, ctx => enabled = sites.Where(t => t.LastSiteState == true).Select(t => t.No).ToArray());
 
-            Assert.Equal(new[] { 2 }, enabled);
+            Assert.Equal(new[] { running }, enabled);
+            // The end of the run does not bring the marked site back either.
+            Assert.Equal(new[] { running }, Benches.Enabled(bench));
             Assert.Empty(bench.StandIn.Errors);
         }
 
-        [Fact]
-        public void AnErrorInsideIsWrapped()
+        /// <summary>
+        /// The sites run one after the other: each run has its own site alone, and the site masked
+        /// in the first run is back for the second.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SitesRunOneAfterTheOther(int first, int second)
+        {
+            using var bench = new TestBench();
+            var sites = Benches.StartSites(bench);
+            int[] inFirst = null, inSecond = null;
+
+            bench.Ctx.System.SiteManager.Start(new[] { first }, ctx => inFirst = Benches.Enabled(bench));
+            bench.Ctx.System.SiteManager.Start(new[] { second }, ctx => inSecond = Benches.Enabled(bench));
+
+            Assert.Equal(new[] { first }, inFirst);
+            Assert.Equal(new[] { second }, inSecond);
+            Assert.All(sites, t => Assert.Equal((true, true, false), (t.LastSiteState, t.CurrentSiteState, t.IsMarked)));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AnErrorInsideIsWrapped(int given, int other)
         {
             using var bench = new TestBench();
             var sites = Benches.StartSites(bench);
 
-            var ex = Assert.Throws<IxvotorException>(() => bench.Ctx.System.SiteManager.Start(new[] { 1 }, ctx => throw new InvalidOperationException("boom")));
+            int[] enabled = null;
+
+            var ex = Assert.Throws<IxvotorException>(() => bench.Ctx.System.SiteManager.Start(new[] { given }, ctx =>
+            {
+                enabled = Benches.Enabled(bench);
+                throw new InvalidOperationException("boom");
+            }));
 
             Assert.Equal("_70141: boom", ex.Message);
-            Assert.False(sites[1].IsMarked);
+            Assert.Equal(new[] { given }, enabled);
+            // The masked site is back in full, not only unmarked.
+            var masked = sites[other - 1];
+            Assert.Equal((true, true, false), (masked.LastSiteState, masked.CurrentSiteState, masked.IsMarked));
             Assert.Empty(bench.StandIn.Errors);
         }
     }
